The status message list is not safe to share. Sync work can add messages while a bound view reads the joined text, and nothing coordinates the two. Get also hands out the live list, so anyone holding it can change what the view shows without any change notification. A progress update clears and refills the list in two visible steps, so viewers briefly see an empty text. The messages should change only through this class, and safely across threads. Get should return a snapshot. A progress update should replace the contents in one step with a single notification.

ClientOnlineMessages keeps every status line in one private List<string>. Each Add method writes to the log, appends to the list and raises PropertyChanged for "MessageString". MessageString builds its text fresh each time by calling String.Join over that same list. Get returns the list object itself. The doc comment on the field already admits the cost: outside edits change MessageString and raise no notification. Nothing in the class coordinates access to the list.

The application registers the class as a singleton behind IClientOnlineMessages. That one instance is shared by whatever does the online sync work and by the views bound to MessageString. Sync code probably runs off the UI thread. A view reacting to PropertyChanged then reads MessageString on the UI thread while another AddInfo or AddWarn may be appending on a worker thread. List<T> gives no guarantee under a concurrent Add. Joining it while another thread adds can throw "collection was modified", or it can read a half-updated backing array. The fault is intermittent and depends on timing, which makes it the worst kind to track down.

Get makes this worse. A caller can hold the returned list and Add or Clear on it at any time, from any thread. No notification is raised and no coordination applies. For example, Get().Add("x") today puts "x" into MessageString silently. A bound view shows the stale text until some unrelated message happens to trigger a refresh.

ShowProcessMessage has a smaller version of the same problem. It calls Clear, which empties the list and notifies, and then AddSection, which appends and notifies again. With retries 2 the loop runs for i = 0, 1 and 2, so the text becomes "\nProcessing ........." with nine dots. Before that, every listener is told once that MessageString changed while it was the empty string. If another thread adds a message in the gap between the two calls, that message lands above the progress line instead of being wiped with the rest.

The fix I want is one private lock object guarding every touch of _messageList. The three Add methods share an identical add-and-notify tail, so I move that tail into a small private Append helper. It takes the lock only for the Add. Clear takes the lock for the list Clear. MessageString does its String.Join inside the lock, so the join always sees a consistent list. Get copies the list under the lock and returns the copy. The return type stays List<string>, so the signature is unchanged. Callers of Get now receive a snapshot, and changing that snapshot no longer reaches MessageString. That is the behaviour change the task asks for, and I rewrite the field's doc comment to say so.

PropertyChanged is raised outside the lock on purpose. A WPF handler, or any handler that marshals to another thread and waits, could otherwise block while this thread holds the lock. If the other thread then reads MessageString, the two deadlock. Raising after the lock is released costs nothing here. The listener reads the current text either way, and if several changes arrive in quick succession it simply reads the latest one.

I also considered a concurrent collection such as ConcurrentQueue. It fits the appends, but Clear and the "replace everything" step of ShowProcessMessage need several operations to be atomic together, and a single lock makes that simple. Returning IReadOnlyList from Get is another option. It would change a public signature of the interface implementation and would still expose live data, so a copy is the better choice.

ShowProcessMessage now builds its text first. It then clears the list and adds the section in one locked step, and raises a single notification. The text stays exactly what AddSection would have produced: "\n" followed by the dotted line. The log output must not change, because people may read the log to follow runs. So I write the "====================" marker and then the section text in the same order that Clear followed by AddSection wrote them. AddSection itself still goes through AddInfo and needs no change. The comment on the loop stays true as written.

The edge cases follow from this. With a negative retries the loop does not run, and the text is "\nProcessing " exactly as before. Clear on an empty list still notifies and still logs the marker. AddError still keeps only the message text in the list and sends the exception only to the log. The comment saying so remains next to the Append call. The header comment still holds: every change raises PropertyChanged for "MessageString", Clear empties only the list, and ShowProcessMessage rebuilds it as one dotted line.

Existing callers keep working. The test stand-in constructs the class with a log and calls Clear, and neither call changes shape. The app's singleton registration is untouched, because the constructor and the interface members keep their signatures.

Tests should pin down several things. Changing the list returned by Get must leave MessageString unchanged. ShowProcessMessage(2) must raise PropertyChanged exactly once and leave MessageString equal to "\nProcessing .........". The log must receive the marker before the section text. A stress test with several threads calling AddInfo while another repeatedly reads MessageString must finish without throwing. Afterwards the list must hold exactly as many entries as were added, which catches any lost writes.

@@ -25,10 +25,13 @@
         public const bool Debug = false;
 
         /// <summary>
-        /// Get hands out this same list, so outside edits change MessageString without raising any
-        /// notification.
+        /// Only touched while holding _sync. Get hands out a copy, so the list changes only through
+        /// this class and every change raises a notification.
         /// </summary>
         readonly List<string> _messageList = new List<string>();
+
+        // Guards _messageList: sync work may add messages while a bound view reads MessageString.
+        readonly object _sync = new object();
 
         public ClientOnlineMessages(ILog log)
         {
@@ -38,22 +41,29 @@
         public void AddInfo(string msg)
         {
             _log.Info(msg);
-            _messageList.Add(msg);
-            NotifyPropertyChanged("MessageString");
+            Append(msg);
         }
 
         public void AddWarn(string msg)
         {
             _log.Warn(msg);
-            _messageList.Add(msg);
-            NotifyPropertyChanged("MessageString");
+            Append(msg);
         }
 
         public void AddError(string msg, Exception ex)
         {
             _log.Error(msg, ex);
             // The exception goes only to the log; the list keeps just the text.
-            _messageList.Add(msg);
+            Append(msg);
+        }
+
+        private void Append(string msg)
+        {
+            lock (_sync)
+            {
+                _messageList.Add(msg);
+            }
+            // Raised outside the lock so a handler that waits on another thread cannot deadlock.
             NotifyPropertyChanged("MessageString");
         }
 
@@ -65,7 +75,10 @@
 
         public void Clear()
         {
-            _messageList.Clear();
+            lock (_sync)
+            {
+                _messageList.Clear();
+            }
             NotifyPropertyChanged("MessageString");
             // Marks the reset in the log, which itself is never cleared.
             _log.Info("====================");
@@ -73,7 +86,11 @@
 
         public List<string> Get()
         {
-            return this._messageList;
+            lock (_sync)
+            {
+                // A snapshot: changing it does not affect MessageString.
+                return new List<string>(this._messageList);
+            }
         }
 
         public void DebugMessage(string message)
@@ -84,19 +101,32 @@
         {
             get
             {
-                return String.Join("\n", _messageList);
+                lock (_sync)
+                {
+                    return String.Join("\n", _messageList);
+                }
             }
         }
 
         public void ShowProcessMessage(int retries)
         {
-            Clear();
             var processingMessage = "Processing ";
             // Runs retries + 1 times, so retries 2 gives nine dots and a negative count gives
             // none.
             for (var i = 0; i <= retries; i++)
                 processingMessage += "...";
-            AddSection(processingMessage);
+            // Same text AddSection would add, but the list is replaced in one step so no reader sees
+            // it empty in between and no other message lands between the reset and the progress line.
+            var section = "\n" + processingMessage;
+            lock (_sync)
+            {
+                _messageList.Clear();
+                _messageList.Add(section);
+            }
+            NotifyPropertyChanged("MessageString");
+            // Same log entries, in the same order, as Clear followed by AddSection.
+            _log.Info("====================");
+            _log.Info(section);
         }
     }
 }
